The file methods of the AES helper each pull the whole input into one byte array sized by casting the file length to int, and fill it with a single Read call whose return value is ignored. Very large files cannot be handled correctly, memory use grows with file size, and a short read goes unnoticed. Callers also have no way to encrypt or decrypt data that is not a file or a byte array. I want public EncryptStream and DecryptStream methods that work on any readable and writable stream, and file handling that processes input in chunks. Outputs must stay exactly as they are today.

Every file-based method in the class starts the same way. It opens a FileStream, allocates `new byte[(int)InFile.Length]`, calls `InFile.Read(inDataFile, 0, inDataFile.Length)` once, discards the count that Read returns, and then pushes the array through a write-mode CryptoStream. This pattern appears in EncryptFileToFile with two paths, in DecryptFile, in the in-place EncryptFileToFile, in DecryptFileToString and in DecryptFileToStream. Three weaknesses follow from it.

First, the cast to int wraps silently for files longer than int.MaxValue. A file of 4,294,967,396 bytes casts to 100, so the method allocates 100 bytes, reads 100 bytes and encrypts only those. Nothing reports that the rest of the file was skipped. A file between 2 GB and 4 GB gives a negative size, and the array allocation throws.

Second, the Stream.Read contract allows it to return fewer bytes than requested. When that happens, the tail of the array stays zero, and those zeros get encrypted or decrypted as if they were data. The current code cannot notice this because it never looks at the return value.

Third, the whole input always sits in memory next to the CryptoStream's output. For DecryptFile and EncryptFileToFile with two paths, the output goes straight to disk, so holding the entire input in memory serves no purpose.

Beyond these weaknesses, the class only accepts byte arrays, strings and file paths. The settings code elsewhere in the program decrypts files with DecryptFileToString and encrypts GUID bytes with EncryptData. A caller that holds a network stream or an in-memory stream of its own has to copy it into a file or an array first. The transform logic is identical in every case, so exposing it over streams is natural.

The shape I want is one private helper that reads any input stream in fixed-size chunks until Read returns 0, and writes each chunk into a CryptoStream wrapped around the output. After the last chunk it calls FlushFinalBlock. I also want a small copy helper, because the in-place method needs the same loop without a transform. The public EncryptStream rebuilds the encryptor first, as EncryptFileToFile already does, and then calls the helper with `this.Encryptor`. DecryptStream uses the shared `this.Decryptor`, as all the decrypt methods do today. After this, every file method reduces to opening its streams and calling one of the two public methods. The buffer size is a private 4096-byte constant.

The helper does not dispose the CryptoStream. On this framework, disposing it closes the stream underneath, which would close a caller's output stream and also the MemoryStream that DecryptFileToStream has to return open. The existing DecryptFileToStream already avoids disposing for exactly this reason. Calling FlushFinalBlock writes the padded last block, which is all that disposal would add here. The FileStreams in the callers are still disposed by their own using blocks, and that flushes them to disk. So the new public methods leave both streams open. They read input from its current position to its end and write output at its current position, without rewinding either one, and their doc comments say so.

I considered Stream.CopyTo in place of a hand-written loop. The file never uses it, and the explicit loop matches the way the class already writes its CryptoStream code, so I keep the loop. I also considered switching to read-mode CryptoStreams. Every method in the class uses write mode, and the header comment says so, so staying with write mode keeps that description true.

The in-place EncryptFileToFile cannot simply stream from the file into itself. Reading and writing share one FileStream position, and the ciphertext overwrites the bytes still to be read. For this method, the whole plaintext still has to be taken out before anything is written. I copy the FileStream into a MemoryStream with the chunked loop, which also fixes the short-read problem here. Then I rewind both streams and encrypt from the MemoryStream back into the file. The file is still not truncated, and the existing comment about padded ciphertext always being longer than its plaintext stays correct.

DecryptFileToString now decrypts straight from the FileStream into its MemoryStream. Then it rewinds and reads with a StreamReader, so encoding detection from a byte-order mark works as before. Its comment claims the read must happen inside the CryptoStream's using block because disposal closes the stream. That stops being accurate once no CryptoStream is disposed, so I rewrite it, along with the summary's wording about decrypting in memory. DecryptFileToStream now closes its FileStream after decrypting instead of before, and it still returns the MemoryStream at position 0, or null for an empty path or a missing file.

Here is a concrete case. A 20-byte file under EncryptFileToFile today gives a 20-byte array, one Read, and 32 bytes of ciphertext. Under the new code, the loop reads 20 bytes, then 0, and FlushFinalBlock pads to 32 bytes, so the output is byte for byte identical. A 10,000-byte file is read as 4096, 4096 and 1808 bytes. Because 10,000 is an exact multiple of 16, PKCS7 adds a full block and the output is 10,016 bytes, the same as the single-array path produces. CBC chaining does not depend on how the plaintext is split across Write calls, so the ciphertext matches too.

Empty input takes the same route as before: no Write calls with data, then FlushFinalBlock. Encrypting an empty file therefore still produces one 16-byte padding block. Decrypting an empty file behaves as it does today, because the transform sees the same zero-length final block. When decryption fails on bad padding, FlushFinalBlock throws as before. DecryptFile and DecryptStream may already have written the earlier plaintext blocks to the output, which was also true before, since CryptoStream forwarded all full blocks before the final one. The DecryptFile comment about the output file existing even after a failure therefore still holds.

Reusing the shared Decryptor across calls works the same way as now. Each FlushFinalBlock ends with TransformFinalBlock, which resets the transform, and the decrypt methods already relied on that while disposing their CryptoStreams. EncryptData and EncryptStringToFile are untouched. They already work on arrays they are given or build from a string, so they have no short-read or length-cast problem.

A test should encrypt files of 0, 15, 16, 20, 4096, 4097 and 10,000 bytes through EncryptFileToFile. It should check that the output lengths are the next multiple of 16 above each input size, and that DecryptFile and DecryptFileToString reproduce the input. It should also check that EncryptStream over a MemoryStream yields the same bytes as the file method, and that both streams are still open afterwards. Finally, it should check that the in-place method followed by DecryptFileToStream returns the original content, with the returned stream at position 0.

@@ -3,8 +3,10 @@
  * constructor derives both from a built-in passphrase through PBKDF2 (Rfc2898DeriveBytes), then
  * builds a RijndaelManaged provider and one encryptor and one decryptor transform. Every method
  * pushes its data through one of these transforms with a CryptoStream in write mode, and some
- * encrypt methods rebuild the encryptor first. Results come back as Base64 or UTF-8 text, as a
- * file at a given path, as a stream the caller must dispose, or written over the input file.
+ * encrypt methods rebuild the encryptor first. File and stream input is read in fixed-size
+ * chunks rather than in one call. Results come back as Base64 or UTF-8 text, as a file at a
+ * given path, as a stream the caller must dispose, written over the input file, or written into
+ * a stream the caller supplies.
  * Because key and IV never change, any instance can decrypt another instance's output.
  */
 using System;
@@ -162,16 +164,7 @@
             using (FileStream OutFS = new FileStream(OutputFilename,
                     FileMode.Create, FileAccess.Write))
             {
-                byte[] inDataFile = new byte[(int)InFile.Length];
-
-                InFile.Read(inDataFile, 0, inDataFile.Length);
-                Encryptor = (AESProvider.CreateEncryptor());
-                using (CryptoStream cs = new CryptoStream(OutFS, this.Encryptor,
-                    CryptoStreamMode.Write))
-                {
-                    cs.Write(inDataFile, 0, inDataFile.Length);
-                    cs.FlushFinalBlock();
-                }
+                EncryptStream(InFile, OutFS);
             }
 
             flag = true;
@@ -194,16 +187,7 @@
             using (FileStream OutFS = new FileStream(OutputFilename,
                     FileMode.Create, FileAccess.Write))
             {
-                byte[] inDataFile = new byte[(int)InFile.Length];
-
-                InFile.Read(inDataFile, 0, inDataFile.Length);
-
-                using (CryptoStream cs = new CryptoStream(OutFS, this.Decryptor,
-                    CryptoStreamMode.Write))
-                {
-                    cs.Write(inDataFile, 0, inDataFile.Length);
-                    cs.FlushFinalBlock();
-                }
+                DecryptStream(InFile, OutFS);
             }
         }
 
@@ -223,21 +207,17 @@
 
             using (FileStream InFile = new FileStream(OutputFile,
                     FileMode.Open, FileAccess.ReadWrite))
-            {
-                byte[] inDataFile = new byte[(int)InFile.Length];
-
-                InFile.Read(inDataFile, 0, inDataFile.Length);
+            using (MemoryStream plainData = new MemoryStream())
+            {
+                // The whole plaintext is taken out first, because the ciphertext is written over
+                // the same bytes it would otherwise still be read from.
+                CopyStream(InFile, plainData);
+                plainData.Position = 0;
                 // Rewinding makes the ciphertext overwrite the file from the start instead of
                 // being appended after the plaintext.
                 InFile.Position = 0;
 
-                Encryptor = (AESProvider.CreateEncryptor());
-                using (CryptoStream cs = new CryptoStream(InFile, this.Encryptor,
-                    CryptoStreamMode.Write))
-                {
-                    cs.Write(inDataFile, 0, inDataFile.Length);
-                    cs.FlushFinalBlock();
-                }
+                EncryptStream(plainData, InFile);
             }
 
             flag = true;
@@ -245,9 +225,10 @@
         }
 
         /// <summary>
-        /// Decrypts a whole file in memory and returns the text. StreamReader takes the encoding
-        /// from a byte-order mark if one is present and otherwise reads UTF-8. An empty path or a
-        /// missing file gives an empty string.
+        /// Decrypts a whole file and returns the text; the file is read in chunks and only the
+        /// plaintext is held in memory. StreamReader takes the encoding from a byte-order mark if
+        /// one is present and otherwise reads UTF-8. An empty path or a missing file gives an
+        /// empty string.
         /// </summary>
         public string DecryptFileToString(string InputFilename)
         {
@@ -259,21 +240,11 @@
             using (FileStream InFile = new FileStream(InputFilename,
                     FileMode.Open, FileAccess.Read))
             {
-                byte[] inDataFile = new byte[(int)InFile.Length];
-
-                InFile.Read(inDataFile, 0, inDataFile.Length);
-
-                using (CryptoStream cs = new CryptoStream(str, this.Decryptor,
-                    CryptoStreamMode.Write))
-                {
-                    cs.Write(inDataFile, 0, inDataFile.Length);
-                    cs.FlushFinalBlock();
-                    // Writing left the position at the end, so without the rewind ReadToEnd would
-                    // return nothing. Reading happens inside the using block because disposing the
-                    // CryptoStream also closes str.
-                    str.Position = 0;
-                    return new StreamReader(str).ReadToEnd();
-                }
+                DecryptStream(InFile, str);
+                // Writing left the position at the end, so without the rewind ReadToEnd would
+                // return nothing. DecryptStream leaves str open, so it can still be read here.
+                str.Position = 0;
+                return new StreamReader(str).ReadToEnd();
             }
         }
 
@@ -290,21 +261,68 @@
             }
 
             MemoryStream str = new MemoryStream();
-            byte[] inDataFile;
+            // DecryptStream leaves str open, which matters because it must be returned open.
             using (FileStream InFile = new FileStream(InputFilename, FileMode.Open, FileAccess.Read))
             {
-                inDataFile = new byte[(int)InFile.Length];
-                InFile.Read(inDataFile, 0, inDataFile.Length);
-            }
-            
-            // The CryptoStream is not disposed, because disposing it would also close str, which
-            // must be returned open.
-            CryptoStream cs = new CryptoStream(str, this.Decryptor, CryptoStreamMode.Write);
-            cs.Write(inDataFile, 0, inDataFile.Length);
+                DecryptStream(InFile, str);
+            }
+            str.Position = 0;
+
+            return str;
+        }
+
+        /// <summary>
+        /// Size of the chunks in which file and stream input is read.
+        /// </summary>
+        private const int BufferSize = 4096;
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the ciphertext to output
+        /// at output's current position, rebuilding the encryptor first as the file methods do.
+        /// Input is read in chunks, so its size is not limited by memory. Neither stream is
+        /// rewound or closed; the caller keeps ownership of both.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output)
+        {
+            Encryptor = (AESProvider.CreateEncryptor());
+            TransformStream(input, output, this.Encryptor);
+        }
+
+        /// <summary>
+        /// Inverse of EncryptStream: decrypts input from its current position to its end into
+        /// output at output's current position. Bad padding throws from the final block, by which
+        /// time earlier plaintext blocks may already be in output. Neither stream is rewound or
+        /// closed.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output)
+        {
+            TransformStream(input, output, this.Decryptor);
+        }
+
+        /// <summary>
+        /// Pushes input through the transform into output chunk by chunk and then writes the final
+        /// block. The CryptoStream is flushed but not disposed, because disposing it would also
+        /// close output.
+        /// </summary>
+        private void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            CopyStream(input, cs);
             cs.FlushFinalBlock();
-            str.Position = 0;
-
-            return str;
+        }
+
+        /// <summary>
+        /// Copies input to output until Read returns 0, using every count Read reports so that a
+        /// short read never leaves unfilled bytes in the data.
+        /// </summary>
+        private void CopyStream(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
         }
 
         /// <summary>
